Board items can end up with the wrong scale or in the wrong place when their animations overlap or outlive them. An item that is hidden right after its appearance starts still grows back to full size. An item that is deactivated for reuse while sliding to the centre of a combination keeps sliding, so it can drag its next incarnation off its cell. The latest scale animation should win, and a parked or freshly placed item should stay where it was put. Whoever waits for the slide to end must still be told, once and at the usual time.

Every animation on an item is started and then forgotten. The appearance, the show and hide branches and the move to the centre of a combination each call a tween shortcut on _transform and drop the returned tween. Nothing in the class later asks whether an animation is still running, let alone stops it. DOTween does not stop an older tween because a newer one targets the same value, so two of them simply write to the same transform in turn until each runs out.

For the scale, the trouble comes from the appearance delay. The appearance waits 0.05 s and then takes 0.2 s, so it ends 0.25 s after it is requested. Hiding takes 0.2 s with no delay. Whichever tween ends last decides the resting scale, and that need not be the one requested last.

Take an item whose appearance starts at time 0 and which is hidden in the same frame. Under the present lines the hide tween reaches 0 at 0.2 s, while the appearance tween keeps writing until 0.25 s and finishes at 1. The item stands at full size although IsShow is false. With a single owner for the scale, hiding stops the pending appearance, the only remaining tween goes to 0 at 0.2 s, and the item stays hidden. If the hide comes at 0.1 s instead, it already ends last today, at 0.3 s, so the resting scale is 0 both before and after; only the double writing disappears.

The position has the same weakness with worse consequences. Deactivate puts the transform at the world origin and disables the object, but a tween is driven by the library and not by the game object, so disabling does not stop it. The next tween update overwrites the parked position. I also know that the items factory deactivates items and keeps them in a pool by type, so the same object can probably come back while the old move is still alive.

Suppose an item starts sliding towards coords with I = 2 and J = 3, is deactivated at 0.1 s, and is initialised again for another cell at 0.2 s. Today the old tween still has 0.1 s to run, and at 0.3 s it leaves the item at (2*CELL_SIZE, -3*CELL_SIZE) locally, whatever position initialisation assigned. Under the new lines the slide stops at 0.1 s, the object stays at the origin, and the position given at 0.2 s is the one that remains.

So I let the item remember one scale tween and one move tween. AnimateScale stops the running scale tween before it starts the next, and the appearance, show and hide all go through it with their present durations, delay and eases. A new scale tween begins from wherever the scale happens to be, which is what an interrupted animation should look like. The one small visual difference is that an appearance requested during a hide now holds the current scale for its 0.05 s delay rather than shrinking further in the meantime.

The shortest alternative is to call DOKill on the transform before each animation. I reject it because it stops every tween targeting that transform, including ones this class did not start. Items expose a movable capability whose implementation probably tweens the same transform, and cancelling its work from a scale animation would be a new fault. Holding references touches only what this class began.

Deactivate needs a different treatment for scale than a plain stop. Today a running scale animation eventually reaches its end value even on a disabled object, and the code that takes an item out of the pool may rely on that. Stopping it halfway could hand back an item at scale 0.4, say. Completing it gives the same resting value, 1 or 0, only immediately, and nobody sees the jump because the object is disabled in the same call. The scale animations carry no callback, so completing one triggers nothing else.

The move is harder because it carries a callback. The controller handling combinations probably counts on that call to continue the turn, so silently dropping it on deactivation could leave the board waiting. Completing the move early would fire the callback from inside Deactivate, in the middle of whatever the caller is doing, and sooner than today. Neither is acceptable, since today the callback arrives about 0.3 s after the move starts even if the item is disabled in between.

ReleaseMove therefore separates the two. It reads how much of the 0.3 s has elapsed, stops the movement, and hands the callback to an empty sequence lasting the remaining time. In the example above the item is released at 0.1 s, so the sequence waits 0.2 s and the callback still comes at 0.3 s, give or take a frame. A null callback, which the present chain tolerates, simply schedules nothing.

The natural end needs care too, because a callback may well deactivate the very item that has just arrived. At that moment the tween still counts as active, and releasing it would schedule the same callback again with no time left. FinishMove avoids this by clearing both the tween and the stored callback before it invokes anything, so a nested Deactivate finds no move to release and the callback runs exactly once.

Two other places have to release a move. Starting a second move while one is running must not lose the first caller's callback, and since there is only one slot for it, the first is released before the slot is filled. Today both callbacks fire and the later move decides the position; that remains the case. Initialisation also releases a running move before the item is reparented, so an item that is placed again without passing through Deactivate is not pulled away either.

Holding a reference to a tween has one trap: if recycling is switched on, the library may reuse a finished tween object for something unrelated, and my reference would then point at a stranger's animation. Marking both tweens as not recyclable rules that out at the cost of one small allocation. IsRunning also tests for null itself, so it does not depend on how the library's own IsActive treats a missing tween. Signatures, accessibility and the callback type stay as they are, so callers compile as before.

A play mode test should pin the outcomes rather than the mechanism. Requesting the appearance and hiding in the same frame should leave the scale at 0 after 0.3 s. Deactivating during a move should keep the position at the origin while the callback fires once, at about 0.3 s and not before. Initialising during a move should keep the assigned position. A callback that deactivates its own item should run only once, and two overlapping moves should deliver both callbacks and finish at the second target. What still has to be checked is whether the movable components leave tweens of their own running on pooled items; those lie outside what this class starts.

@@ -5,7 +5,9 @@
  * Get...Property methods look entries up by key and cast them with as. They yield null when a key
  * is absent or the entry lacks the interface. The cached _transform is set during initialization
  * or Deactivate, so the tween methods expect one of those calls first. IsShow gates the appearance
- * and scale animations.
+ * and scale animations. The item owns the tweens it starts: a new scale animation replaces the
+ * running one, and Deactivate or a new initialization stops a running move, whose callback still
+ * fires when it is due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,27 @@
 
 	protected Transform _transform;
 
+	private const float MOVE_DURATION = 0.3f;
+	private const float SCALE_DURATION = 0.2f;
+	private const float APPEARANCE_DELAY = 0.05f;
+
+	/// <summary>
+	/// The latest scale animation started by AnimateAppearance or Show; only one drives the scale
+	/// at a time.
+	/// </summary>
+	private Tween _scaleTween;
+
+	/// <summary>
+	/// The running move to the center of a combination; null once it has ended or was released.
+	/// </summary>
+	private Tween _moveTween;
+
+	/// <summary>
+	/// The callback of the running move, kept beside the tween so it can outlive a move that is
+	/// cut short.
+	/// </summary>
+	private TweenCallback _moveCallback;
+
 	/// <summary>
 	/// Guards InitializeComponents so reinitialising the same object does not rebuild its
 	/// components.
@@ -75,6 +98,9 @@
 		if (_transform == null)
 		    _transform = GetComponent<Transform>();
 
+		// A move left over from earlier use must not override the position assigned next.
+		ReleaseMove();
+
 		_transform.parent = parent;
 		Coords = coords;
 	}
@@ -148,6 +174,10 @@
 			_transform = GetComponent<Transform>();
 		// The transform is fetched here too because Deactivate may run before any Initialize; the
 		// object is parked at the world origin before being disabled.
+		// Animations outlive a disabled object, so the scale is brought to its end value and the
+		// move is stopped before parking.
+		CompleteScale();
+		ReleaseMove();
 		_transform.position = Vector3.zero;
 		gameObject.SetActive(false);	    
 	}
@@ -160,11 +190,51 @@
 	public void MoveItemToCenterOfCombination(ItemCoords targetCoords, TweenCallback callback)
 	{
 		// Uses the plain grid conversion from ItemCoords, not _positionHelper, so the item ends at
-		// (I*CELL_SIZE, -J*CELL_SIZE) locally; the callback fires when the 0.3 s tween ends.
-		_transform.DOLocalMove(targetCoords.GetLocalPosition(), 0.3f)
-            .SetEase(Ease.InOutQuint)
-			.OnComplete(callback);
-    }
+		// (I*CELL_SIZE, -J*CELL_SIZE) locally; the callback fires when the 0.3 s are over, even if
+		// the move itself is cut short.
+		ReleaseMove();
+
+		_moveCallback = callback;
+		_moveTween = _transform.DOLocalMove(targetCoords.GetLocalPosition(), MOVE_DURATION)
+			.SetEase(Ease.InOutQuint)
+			.SetRecyclable(false)
+			.OnComplete(FinishMove);
+    }
+
+	/// <summary>
+	/// Forgets the move before invoking its callback, because the callback may deactivate this
+	/// item or start another move.
+	/// </summary>
+	private void FinishMove()
+	{
+		TweenCallback callback = _moveCallback;
+		_moveTween = null;
+		_moveCallback = null;
+
+		if (callback != null)
+			callback();
+	}
+
+	/// <summary>
+	/// Stops a running move where it is and lets its callback fire after the time the move had
+	/// left.
+	/// </summary>
+	private void ReleaseMove()
+	{
+		Tween move = _moveTween;
+		TweenCallback callback = _moveCallback;
+		_moveTween = null;
+		_moveCallback = null;
+
+		if (!IsRunning(move))
+			return;
+
+		float remaining = MOVE_DURATION - move.Elapsed();
+		move.Kill();
+
+		if (callback != null)
+			DOTween.Sequence().AppendInterval(remaining).OnComplete(callback);
+	}
 
     public bool CanComposeCombination()
     {
@@ -185,8 +255,7 @@
 	        return;
         
 	    IsAppeared = true;
-		_transform.DOScale(1.0f, 0.2f).SetDelay(0.05f)
-			.SetEase(Ease.OutBack);
+		AnimateScale(1f, Ease.OutBack, APPEARANCE_DELAY);
 	}
 
 	public void Show(bool value, bool isAnimation = true)
@@ -202,8 +271,37 @@
 	        return;
         
 	    if (IsShow)
-            _transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+            AnimateScale(1f, Ease.OutBack);
         else
-            _transform.DOScale(0f, 0.2f).SetEase(Ease.InCubic);
+            AnimateScale(0f, Ease.InCubic);
+	}
+
+	/// <summary>
+	/// Starts a scale animation in place of the running one, so the latest request decides the
+	/// final scale.
+	/// </summary>
+	private void AnimateScale(float scale, Ease ease, float delay = 0f)
+	{
+		if (IsRunning(_scaleTween))
+			_scaleTween.Kill();
+
+		// Not recyclable, so the kept reference never points at a reused tween.
+		_scaleTween = _transform.DOScale(scale, SCALE_DURATION)
+			.SetDelay(delay)
+			.SetEase(ease)
+			.SetRecyclable(false);
+	}
+
+	private void CompleteScale()
+	{
+		if (IsRunning(_scaleTween))
+			_scaleTween.Complete();
+
+		_scaleTween = null;
+	}
+
+	private static bool IsRunning(Tween tween)
+	{
+		return tween != null && tween.IsActive();
 	}
 }
